A blast field report always carries its full set of logger entries, because unused ones are created blank. Nothing in the report says which entries somebody has filled in, so code that wants to know whether a field report was completed, or how many loggers it covers, has to compare every field of every entry itself. Let a logger entry say whether it is still blank, and let the report say how many loggers have readings and whether anything at all has been entered. Saved files and existing behaviour must stay as they are.

The report constructor adds a new SPEBSFieldReportData for every index below CDDefinitions.MAX_LOGGERS, so the list is full before anyone types anything. The header comment says the same minimum holds after loading. That padding is deliberate, since it gives the UI and the serializer one slot per possible logger, but it means LoggerData.Count describes capacity and not use. If the limit is eight, an untouched report has a count of eight, and so does one where two loggers were read.

The presence of a report object does not help either. A blast creates a new SPEBSFieldReport in its field initializer and exposes it through EBSFieldReport, so a caller normally gets an object whether or not a field report was ever made. The only route today is to test each field against its default, and that means every caller must know what the defaults are. That knowledge belongs beside the constructor that sets them.

So the base of the feature is an IsBlank method on the logger entry. The constructor sets numbers to zero and strings to empty, and the method asks whether all nine fields still look like that. On top of it the report gets FilledLoggerCount, which counts entries that are not blank, and its own IsBlank, which also looks at the blaster status and the field comments. A report with only a comment and no logger readings has clearly been started, so those two strings have to count.

I considered dropping the padding so that the count would mean something, but the constructor comment says the UI and the serializer rely on the slots. A stored "filled" flag would be worse: it would need setting in every property, and saving it would alter the file format. Deriving the answer from the fields on demand keeps it right after loading, undo or direct assignment, and the loop only runs over a short list. I make these methods and not properties because logger entries are probably shown in a grid, and a bound grid can turn a new public property into an extra column.

For text I use string.IsNullOrWhiteSpace. The report constructor does not assign the status or the comments, so on a new report they may be null and not empty, and a plain comparison with an empty string would call it filled. A few spaces left in a box are not a reading either. Nothing is trimmed or rewritten; the check only looks.

Take a limit of eight, with ActualDets set to 120 on the first entry and LeakageLogging set to 0.4 on the second. At present LoggerData.Count gives 8 and nothing gives 2. With the new methods the count is still 8, FilledLoggerCount returns 2, and the report's IsBlank returns false. For a new report, FilledLoggerCount returns 0 and IsBlank returns true. If FieldComments alone is then set to "Rain", the logger count stays 0 but IsBlank becomes false.

There is one limit to accept: a logger whose only reading is a genuine zero, with no times or errors noted, cannot be told apart from an unused one, because both hold the same values. In practice a time text probably accompanies a real reading, and any such text makes the entry filled. Exact comparison of the doubles with zero is right here, since the constructor assigns exactly zero and any other value means somebody entered something. The default values and the blank test now depend on each other, so the constructor comment should say so for whoever adds a field.

Tests should pin a new entry as blank, then set each of the nine fields in turn and expect it to stop being blank, which catches a forgotten field. For the report I would check the new state, a filled entry in a middle slot, text in either string alone, and whitespace-only text. A save and load round trip of a partly filled report should return the same filled count, and the XML itself should not change, as the new methods write nothing.

@@ -4,7 +4,8 @@
  * project's extended XML writer and reads them back in the same order. A report holds at least
  * CDDefinitions.MAX_LOGGERS logger entries both after construction and after loading. For undo,
  * Clone builds a fresh object and fills it through AssignData, and the report passes its logger
- * list to a library copy helper.
+ * list to a library copy helper. Blank entries pad the list, so its count does not tell how many
+ * loggers were used; each entry can say whether it is blank, and the report counts the filled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
 			// logger before any data exists.
 			for (int i = 0; i < CDDefinitions.MAX_LOGGERS; i++)
 				LoggerData.Add(new SPEBSFieldReportData());
+		}
+
+		/// <summary>
+		/// Counts the logger entries that carry at least one reading. LoggerData.Count also
+		/// includes the blank entries that pad the list.
+		/// </summary>
+		public int FilledLoggerCount()
+		{
+			int count = 0;
+			foreach (SPEBSFieldReportData data in LoggerData)
+			{
+				if (!data.IsBlank())
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True while nothing has been entered: no logger entry is filled and both free-text
+		/// fields are null, empty or white space.
+		/// </summary>
+		public bool IsBlank()
+		{
+			return FilledLoggerCount() == 0
+				&& string.IsNullOrWhiteSpace(_BlasterStatus)
+				&& string.IsNullOrWhiteSpace(_FieldComments);
 		}
 
 		public XmlSchema GetSchema()
@@ -168,7 +195,8 @@
 		public SPEBSFieldReportData()
 		{
 			// Numbers start at zero and strings at empty rather than null; padding entries added
-			// to a report carry these values.
+			// to a report carry these values. IsBlank tests for them, so a new field must be added
+			// there as well.
 			_ActualDets = 0;
 			_LeakageLogging = 0;
 			_ErrorsLogging = "";
@@ -178,6 +206,19 @@
 			_TimeFinal = "";
 			_Current = 0.0;
 			_ErrorsBlast = "";
+		}
+
+		/// <summary>
+		/// True while every number is zero and every text is null, empty or white space. An entry
+		/// whose only reading is a zero therefore counts as blank.
+		/// </summary>
+		public bool IsBlank()
+		{
+			return _ActualDets == 0
+				&& _LeakageLogging == 0 && _LeakageFinal == 0 && _Current == 0
+				&& string.IsNullOrWhiteSpace(_ErrorsLogging) && string.IsNullOrWhiteSpace(_TimeLogging)
+				&& string.IsNullOrWhiteSpace(_ErrorsFinal) && string.IsNullOrWhiteSpace(_TimeFinal)
+				&& string.IsNullOrWhiteSpace(_ErrorsBlast);
 		}
 
 		public XmlSchema GetSchema()
